Pausing and resuming a run can leave it stuck or corrupt progress. A second press of the stop button saves the already-paused state, so resuming restores a time scale of 0 and no step. Pausing in the frame where a step change is pending lets that change happen during the pause and then be undone on resume, so the clear entry, with its saves, can run twice. Pause and resume should always pair up cleanly.

StopButton saves Time.timeScale into tmpTimeScal and nowStep into tmpStep. It then sets the time scale to 0 and nowStep to NONE, and CloseStopButton copies both saved values back. Nothing records whether the run is already paused. A second StopButton before the close stores 0 and NONE over the good values. CloseStopButton then brings back a time scale of 0 and a step of NONE, and Update's switch never matches again. A CloseStopButton with no StopButton before it has the same effect: tmpTimeScal is still its default 0f, so the game freezes. The stop button is covered once the yes/no window opens, which probably prevents most double presses through the UI. The handlers are public, though, so callers can still invoke them twice.

The second gap is nextStep. The comment on StopButton assumes that nextStep is already NONE, and that is not always true. In GAME, Update sets nextStep to GAMECLEAR when distance passes maxDistance, and the change is committed on the following frame. If the pause lands between those two frames, the next Update runs the GAMECLEAR entry actions with the time scale at 0. It saves PlayerPrefs, increments GlobalParam.stageAreaNum and sets nowStep to GAMECLEAR. On resume, CloseStopButton puts nowStep back to GAME. Distance is still over the limit, so GAMECLEAR is requested again and its entry runs a second time. ClearDungenNum goes up by 2 instead of 1, and stageAreaNum moves forward two areas.

I hold a pending nextStep through the pause instead of dropping it or running it. StopButton stores nextStep in its own field and clears it, so the comment's premise really holds. CloseStopButton puts the stored value back, and the next Update runs that entry exactly once. I considered committing the pending step first and storing it as tmpStep. That would skip its one-time entry actions such as the clear sound, the soul save and the area advance, so I keep it pending. A private bool records the paused state. StopButton returns early while it is set, and CloseStopButton returns early while it is clear, so the saved values are only ever written once and read back once.

For the usual case nothing changes. A single pause in GAME with nextStep NONE stores NONE, restores NONE, and resumes with the same time scale and step as today. Callers that press StopButton once and close it once see the same behaviour. The yes/no controller probably calls CloseStopButton when the window closes, and that call still works. If the player leaves the scene from the pause window instead, the flag does not matter, because the component is recreated with the new scene.

Worked case: pause in the frame where GAMECLEAR is pending, then resume. Today the clear entry runs during the pause and again after it, so ClearDungenNum rises by 2 and stageAreaNum by 2. With the change it runs once, after the resume, and each rises by 1. A test should pin down two things. Pressing StopButton twice and then CloseStopButton gives back the original time scale and step. CloseStopButton with no earlier StopButton leaves Time.timeScale at 1.

@@ -42,6 +42,8 @@
 
 	public YesNoButtonControoler yesNoButtonControoler;
 	GlobalParam.STEP tmpStep;
+	GlobalParam.STEP tmpNextStep;
+	bool stopFlg;
 
 	// Use this for initialization
 	void Awake () {
@@ -401,16 +403,32 @@
 	}
 
 	public void StopButton(){
+		// A second press while stopped would save NONE and 0 over the real step and time scale,
+		// and the run could never be resumed.
+		if(stopFlg){
+			return;
+		}
+		stopFlg = true;
 		tmpTimeScal = Time.timeScale;
 		Time.timeScale = 0.0f;
 		tmpStep = GlobalParam.nowStep;
+		// A step change still pending is held back too. Otherwise its entry actions would run
+		// during the pause and CloseStopButton would then overwrite the new step.
+		tmpNextStep = GlobalParam.nextStep;
+		GlobalParam.nextStep = GlobalParam.STEP.NONE;
 		// With both nowStep and nextStep NONE, Update matches no case, so the run is frozen until
-		// CloseStopButton restores the saved step and time scale.
+		// CloseStopButton restores the saved steps and time scale.
 		GlobalParam.nowStep = GlobalParam.STEP.NONE;
 		yesNoButtonControoler.ShowYesNoWindow(4,0,0);
 	}
 	public void CloseStopButton(){
+		// Without a matching StopButton there is nothing saved to restore.
+		if(!stopFlg){
+			return;
+		}
+		stopFlg = false;
 		Time.timeScale = tmpTimeScal;
 		GlobalParam.nowStep = tmpStep;
+		GlobalParam.nextStep = tmpNextStep;
 	}
 }
